When a timing report is imported, a single record that its manager rejects ends the whole import. The records after it, and every kind of record still to come, are silently dropped, and only a warning in the log says so. The user is left with an incomplete session that looks complete.

An import should carry on past records that cannot be applied. When it is done, the user should get one error alert giving, for each affected kind, how many records out of how many failed. The log should carry the same counts with a cause. Clean imports stay silent.

The task takes the four arrays of a report in a fixed order, lap times, intermediate times, in/out times and speeds, and hands each element to its manager in a plain loop. None of these loops has any error handling of its own. The only protection is the catch around the whole body, which writes the type name, ".ExecuteTask: " and the exception message as a warning.

That makes the outer catch the cause of the problem. An exception from any one setter leaves its loop, skips the remaining loops and lands there. What was applied before the failure stays applied, so the client ends up with part of a report. The warning does not say which kind of record failed or how much was left out, and nothing in that path tells the user. For timing data this is a bad outcome, because a missing lap is easily read as a lap that never happened.

Take a report with three lap times and two speeds where the second lap time makes its setter throw. Under the present lines the first lap time is applied, the third is not, and neither speed is reached. The log gets one line with the bare exception message. With the new lines the first and third lap times and both speeds are applied, the log says "1 of 3 lap times not applied" followed by the first error, and the user sees "Some records could not be applied: 1 of 3 lap times".

The failure has to be caught per record, and it has to be counted per kind. Writing a try block and a counter into each of the four loops would repeat the same dozen lines four times, so I want one generic private method, ApplyRecords, that takes the array, the action to run, a readable name for the kind and a list that collects the summaries. Each call site keeps its own array and its own manager, and the IsNullOrEmpty checks stay where they are, so absent kinds are still skipped.

A smaller option is to catch once around each loop. That would save the later kinds, but it would still lose every record behind the bad one within the same kind, and the number left out would have to be worked out from the position of the failure. Catching around each element gives an exact count and keeps everything that can be kept. The order in which records reach the managers does not change.

I pass the setters as lambdas and not as method groups. A lambda whose body is the call fits an Action whatever the setter returns, so I need not assume that they are all void. It also means the manager is looked up inside the protected call. If a manager were missing altogether, all records of that kind would be counted as failed and the other kinds would still go through.

Logging needs some restraint. A report could hold many records that all fail for the same reason, and one warning for each would bury the rest of the log. I keep only the first exception message of each kind and write one warning with the count once that kind is finished. It keeps the prefix of the existing warning, so anyone searching the log for this task still finds it. The price is that a second, different cause within the same kind is not spelled out, which I accept because the count shows that more than one record failed.

The alert goes out once, after all four kinds, and not once per kind. With one lap time out of three and two speeds out of five failing, the user gets a single message ending in "1 of 3 lap times, 2 of 5 speeds". It is sent at error level because data is missing from the session. When the list is empty no alert is sent, so a clean import is as quiet as it is today.

There is a question about who should see it. The header says that an error reply is alerted only for this instance, and one could argue for the same limit here. I think the cases differ. An error reply concerns the client that asked for the import, while a rejected record concerns the data held by the client that rejects it. Any client that has this session selected and fails to apply a record has a gap of its own, so it should be told regardless of who started the import. The check on the current session comes earlier, so reports for other sessions still return without an alert.

The outer catch stays, since reading the message or sending the alert can still throw. The header comment needs to say that a failing record no longer stops the others. The rest of the program maps a WcfMsgImportTimingReport to this task by passing the message alone to the constructor, and that keeps working because the constructor is not involved.

A test should use managers that throw for chosen records and check that the later records of the same kind and all later kinds still arrive, in order. It should pin the counts in the alert for one failing kind and for two, check that exactly one alert is sent, and check that a report without failures sends none. A report where every record of a kind fails is worth a case too, with a single warning expected for that kind. Whether the managers themselves stay consistent after a setter throws midway still has to be checked.

@@ -2,7 +2,9 @@
  * Applies an imported timing report to the client's timing managers. An error reply from this
  * instance is logged, alerted and ends the task. Otherwise the report is applied only when its
  * session is the currently selected one. Lap, intermediate, in/out and speed records are then
- * passed one by one to their own managers.
+ * passed one by one to their own managers. A record that its manager rejects does not stop the
+ * others: failures are counted per kind, logged, and reported to the user in a single alert at the
+ * end.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -10,6 +12,7 @@
 using LorroRix.ObjectData;
 using LorroRix.ObjectData.WcfMessages;
 using System;
+using System.Collections.Generic;
 
 namespace LorroRix.Client.ModelMetier.ServerResultTask
 {
@@ -51,41 +54,41 @@
 					// selected session's data.
 					if (Msg.Result.SessionId != Mdl.SrvContextSelector.CurrentSessionId) return;
 
+					// One entry per record kind that could not be applied completely.
+					List<string> failures = new List<string>();
+
 					LapTime[] lapTimes = Msg.Result.LapTimes;
 					// Each record kind is optional, and null or empty arrays are skipped.
 					if (!lapTimes.IsNullOrEmpty())
 					{
-						foreach (LapTime lapTime in lapTimes)
-						{
-							Mdl.LapTimeManager.SetLapTime(lapTime);
-						}
+						ApplyRecords(lapTimes, lapTime => Mdl.LapTimeManager.SetLapTime(lapTime), "lap times", failures);
 					}
 
 					InterTime[] interTimes = Msg.Result.InterTimes;
 					if (!interTimes.IsNullOrEmpty())
 					{
-						foreach (InterTime interTime in interTimes)
-						{
-							Mdl.InterManager.SetInterTime(interTime);
-						}
+						ApplyRecords(interTimes, interTime => Mdl.InterManager.SetInterTime(interTime), "intermediate times", failures);
 					}
 
 					InOutTime[] inOutTimes = Msg.Result.InOutTimes;
 					if (!inOutTimes.IsNullOrEmpty())
 					{
-						foreach (InOutTime inOutTime in inOutTimes)
-						{
-							Mdl.InOutManager.SetInOutTime(inOutTime);
-						}
+						ApplyRecords(inOutTimes, inOutTime => Mdl.InOutManager.SetInOutTime(inOutTime), "in/out times", failures);
 					}
 
 					SpeedAc[] speedAcs = Msg.Result.SpeedAcs;
 					if (!speedAcs.IsNullOrEmpty())
 					{
-						foreach (SpeedAc speedAc in speedAcs)
-						{
-							Mdl.SpeedAcManager.SetSpeedAc(speedAc);
-						}
+						ApplyRecords(speedAcs, speedAc => Mdl.SpeedAcManager.SetSpeedAc(speedAc), "speeds", failures);
+					}
+
+					if (failures.Count > 0)
+					{
+						// Shown whichever instance asked for the import, because it is this
+						// client's own data that is incomplete.
+						string failureMsg = "Some records could not be applied: " + string.Join(", ", failures);
+						NotificationItem mni = new NotificationItem() { Date = DateTime.Now, Level = NotificationItem.NotificationLevel.Error, Message = failureMsg, NotificationSource = "Import Event", Title = "Import Timing Report" };
+						Mdl.SendMvpMsg(LorroRixClientModel.SetAlertNotification, mni);
 					}
 				}
 			}
@@ -94,5 +97,35 @@
 				Mdl.Logger.Warn(GetType().Name + ".ExecuteTask: " + ex.Message);
 			}
 		}
+
+
+		/// <summary>
+		/// Applies every record of one kind and adds a summary to failures if some were rejected
+		/// </summary>
+		private void ApplyRecords<T>(T[] records, Action<T> apply, string kind, List<string> failures)
+		{
+			int failed = 0;
+			string firstError = null;
+			foreach (T record in records)
+			{
+				try
+				{
+					apply(record);
+				}
+				catch (Exception ex)
+				{
+					// Only the first message is kept, so that a wholly bad report does not
+					// flood the log.
+					if (failed == 0) firstError = ex.Message;
+					failed++;
+				}
+			}
+
+			if (failed == 0) return;
+
+			string summary = failed + " of " + records.Length + " " + kind;
+			failures.Add(summary);
+			Mdl.Logger.Warn(GetType().Name + ".ExecuteTask: " + summary + " not applied, first error: " + firstError);
+		}
 	}
 }
